The progress lookup for quest conditions repeats itself. Every condition about one particular level fetches that level again and spells out its own fallback for an unknown one, so the one fallback that differs, the finishing time, is easy to miss or copy wrongly. Two conditions that always report 0 are scattered through the list, and the target comparison carries a result variable it has no need for. Please tidy this so the single-level rules stand in one place and each comparison states its answer plainly. Every condition and operator must give exactly what it gives today.

The part of GetValue that handles conditions about one level is eight cases long, from levelUseTime to levelSingleRankCount_3, and all eight have the same shape. Each calls Player.PlayerData.Pve.GetSecondLevel with the id that GetAuxiliaryValue picks for AuxiliaryType.SecondLevelId, stores the result in its own variable, and then uses a conditional expression to choose between a property and a fallback. Only the property and, in one case, the fallback really differ.

The variable names show how this grew. Because all sections of a C# switch share one scope, each case needs a fresh name, hence leveldata, leveldata2, singledata and so on up to singledata6. The numbers mean nothing; they only keep the compiler content. Anyone adding another single-level condition has to invent the next one and copy the lookup again.

The more serious weakness is the fallback. Seven of the eight report 0 when the level isn't found, and levelUseTime reports 99999. That difference is deliberate: a lower-than test on a time must not pass merely because the level has no record. Today this rule lives in a comment inside the first case, which also has to describe the other seven, while the values sit in eight separate expressions. A copied case can easily pick up the wrong one.

I want a single private method, GetSecondLevelValue, that takes the condition and the level id, fetches the level once, deals with the missing level first, and then switches over the condition to read the right property. GetValue keeps all eight labels, stacked above one call, so a reader can still see there which conditions depend on the second-level id. The id is still chosen in GetValue through GetAuxiliaryValue, so the new method needs to know nothing about the extra values array.

The tempting smaller step is a helper that only returns the level object. It would shorten the lookup expression, but it would leave eight null checks and eight fallbacks, which is the part that can go wrong. It would also have to spell out the type that GetSecondLevel returns, which these cases never do because they all use var. Passing a selector delegate per property runs into the same need for a type name and adds machinery for what is a plain mapping. Letting the method return the final int avoids both.

The inner switch needs a default to satisfy the compiler, since every path must return. I let it return 0, which agrees with how GetValue treats a condition it doesn't know. The only caller passes one of the eight labels, so that branch is not reached in practice.

Taking a levelUseTime condition whose level has a UseTime of 45.9, the present case casts to int and yields 45. Under the new method the level is found, the switch reaches the same cast, and the answer is again 45. If the level isn't found, the present conditional yields 99999, and the new early return yields 99999 too, because the condition equals levelUseTime. With a missing level and levelStar, both versions give 0.

The order of evaluation also holds. The auxiliary id is worked out first, then the level is fetched, then a property is read, and each call still does exactly one lookup. The cast on MaxSpeed stays where the property is read, as does the one on UseTime, so truncation is unchanged. The method writes PlayerData.Pve rather than Player.PlayerData.Pve; with the using of ScriptProject.Player at the top both name the same class, and the shorter form already appears next to these cases.

ItemCount and questSingle each have a case that assigns 0 to a variable that already holds 0. They sit far from each other, and a comment at the top of the method has to explain that they behave like unlisted conditions. I don't want to drop the labels altogether, because their presence says that someone thought about them and that 0 is the known answer. Stacking them on the default keeps that information and puts the explanation beside the code it describes, so the comment at the top can go.

Compared has a similar kind of clutter on a smaller scale. It starts with ret set to false, each operator assigns ret and breaks, and the end returns it. Nothing happens between the assignment and the return, so the variable only makes the reader follow a value to the bottom. Returning each comparison directly says the same thing, and the default can log and then return false explicitly, instead of relying on an initial value set well above it.

With a target of 5 and current values of 4, 5 and 6, MoreThan gives false, false, true today, and LessThanOrEqualTo gives true, true, false. The new returns use the same operators with _nowValue on the left, so those triples don't move. None still accepts anything. An operator outside the listed ones still produces the same log message and counts as not met. Since every section now ends in a return, the end of the method is unreachable and no trailing return is needed.

I considered turning the rest of GetValue into direct returns as well. Its remaining cases are mostly one assignment from a counter with no repeated logic behind them, so the gain would be cosmetic and the change much wider. I leave nowValue as the carrier there and keep the work on the places where something is actually repeated or where the result is harder to see than it should be.

The public surface stays as it is: GetValue and Compared keep their signatures, and the new method is private. AchievementObject feeds the result of GetValue straight into Compared, so both halves have to keep their answers for achievements to complete at the same moment as now. The description at the head of the file should mention where single second-level conditions are resolved, because it walks through how the methods cooperate.

For tests, the guide tests already pin 99999 for levelUseTime with an absent level and the comparison results around a target of 5. What is worth pinning besides is each of the eight conditions against a level whose properties all hold different values, for instance Ranking_1, Ranking_2 and Ranking_3 as 3, 4 and 5, so a crossed label in the inner switch shows up at once. The seven others should also be checked to give 0 when the level is missing, along with ItemCount and questSingle giving 0.

@@ -2,8 +2,8 @@
  * Reads the player's current progress for a quest condition and compares it with a target.
  * GetValue maps a condition id to a counter from the player's info, PVE progress or cars, using
  * GetAuxiliaryValue to pick a level or car id from the quest's extra values when the condition
- * concerns a single one. Compared then tests that value against the target with the chosen
- * operator.
+ * concerns a single one. Conditions on one second level are resolved by GetSecondLevelValue.
+ * Compared then tests that value against the target with the chosen operator.
  */
 using ScriptProject.Player;
 
@@ -25,7 +25,6 @@
 
 		public static int GetValue(int _condition,int[] _values)
 		{
-			// Conditions not listed here, as well as ItemCount and questSingle, report 0.
 			int nowValue = 0;
 			switch ((QuestCondition)_condition)
 			{
@@ -36,40 +35,15 @@
 					nowValue = PlayerData.Info.FailureCount;
 					break;
 				case QuestCondition.levelUseTime:
-					// Single-level conditions look the level up by the auxiliary id; when it isn't
-					// found the time condition reports 99999, so a lower-than test against a
-					// normal target fails, and the other level conditions report 0.
-					var leveldata = Player.PlayerData.Pve.GetSecondLevel(GetAuxiliaryValue(_values, AuxiliaryType.SecondLevelId));
-					// The int cast truncates, so a time of 45.9 counts as 45.
-					nowValue = leveldata != null ? (int)leveldata.UseTime : 99999;
-					break;
 				case QuestCondition.levelStar:
-					var leveldata2 = Player.PlayerData.Pve.GetSecondLevel(GetAuxiliaryValue(_values, AuxiliaryType.SecondLevelId));
-					nowValue = leveldata2 != null ? leveldata2.Stars : 0;
-					break;
 				case QuestCondition.levelSingleFinishedCount:
-					var singledata = Player.PlayerData.Pve.GetSecondLevel(GetAuxiliaryValue(_values, AuxiliaryType.SecondLevelId));
-					nowValue = singledata != null ? singledata.FinishedCount : 0;
-					break;
 				case QuestCondition.levelSingleFailureCount:
-					var singledata2 = Player.PlayerData.Pve.GetSecondLevel(GetAuxiliaryValue(_values, AuxiliaryType.SecondLevelId));
-					nowValue = singledata2 != null ? singledata2.FailureCount : 0;
-					break;
 				case QuestCondition.levelSingleMaxSpeed:
-					var singledata3 = Player.PlayerData.Pve.GetSecondLevel(GetAuxiliaryValue(_values, AuxiliaryType.SecondLevelId));
-					nowValue = singledata3 != null ? (int)singledata3.MaxSpeed : 0;
-					break;
 				case QuestCondition.levelSingleRankCount_1:
-					var singledata4 = Player.PlayerData.Pve.GetSecondLevel(GetAuxiliaryValue(_values, AuxiliaryType.SecondLevelId));
-					nowValue = singledata4 != null ? singledata4.Ranking_1 : 0;
-					break;
 				case QuestCondition.levelSingleRankCount_2:
-					var singledata5 = Player.PlayerData.Pve.GetSecondLevel(GetAuxiliaryValue(_values, AuxiliaryType.SecondLevelId));
-					nowValue = singledata5 != null ? singledata5.Ranking_2 : 0;
-					break;
 				case QuestCondition.levelSingleRankCount_3:
-					var singledata6 = Player.PlayerData.Pve.GetSecondLevel(GetAuxiliaryValue(_values, AuxiliaryType.SecondLevelId));
-					nowValue = singledata6 != null ? singledata6.Ranking_3 : 0;
+					// Single-level conditions look the level up by the auxiliary id.
+					nowValue = GetSecondLevelValue((QuestCondition)_condition, GetAuxiliaryValue(_values, AuxiliaryType.SecondLevelId));
 					break;
 				case QuestCondition.N2OCount_1:
 					nowValue = PlayerData.Info.N2OCount_1;
@@ -86,9 +60,6 @@
 				case QuestCondition.GotItemCount:
 					nowValue = PlayerData.Info.GotItemCount;
 					break;
-				case QuestCondition.ItemCount:
-					nowValue = 0;
-					break;
 				case QuestCondition.goldadd:
 					nowValue = PlayerData.Info.GotGoldCount;
 					break;
@@ -106,9 +77,6 @@
 					break;
 				case QuestCondition.questCount:
 					nowValue = PlayerData.Info.QuestCount;
-					break;
-				case QuestCondition.questSingle:
-					nowValue = 0;
 					break;
 				case QuestCondition.gotcarCount:
 					nowValue = PlayerData.CarsData.Count;
@@ -158,47 +126,75 @@
 					var fdata = PlayerData.Pve.GetFirstLevel(GetAuxiliaryValue(_values, AuxiliaryType.FirstLevelId));
 					nowValue = fdata != null ? fdata.StarCount : 0;
 					break;
+				// These two, like any condition not listed above, report 0.
+				case QuestCondition.ItemCount:
+				case QuestCondition.questSingle:
 				default:
 					break;
 			}
 
 			return nowValue;
+		}
+
+		private static int GetSecondLevelValue(QuestCondition _condition, int _levelId)
+		{
+			var leveldata = PlayerData.Pve.GetSecondLevel(_levelId);
+			if (leveldata == null)
+			{
+				// When the level isn't found the time condition reports 99999, so a lower-than
+				// test against a normal target fails; the other level conditions report 0.
+				return _condition == QuestCondition.levelUseTime ? 99999 : 0;
+			}
+
+			switch (_condition)
+			{
+				case QuestCondition.levelUseTime:
+					// The int cast truncates, so a time of 45.9 counts as 45.
+					return (int)leveldata.UseTime;
+				case QuestCondition.levelStar:
+					return leveldata.Stars;
+				case QuestCondition.levelSingleFinishedCount:
+					return leveldata.FinishedCount;
+				case QuestCondition.levelSingleFailureCount:
+					return leveldata.FailureCount;
+				case QuestCondition.levelSingleMaxSpeed:
+					return (int)leveldata.MaxSpeed;
+				case QuestCondition.levelSingleRankCount_1:
+					return leveldata.Ranking_1;
+				case QuestCondition.levelSingleRankCount_2:
+					return leveldata.Ranking_2;
+				case QuestCondition.levelSingleRankCount_3:
+					return leveldata.Ranking_3;
+				default:
+					// Not a single-level condition.
+					return 0;
+			}
 		}
 
 		public static bool Compared(ComparedType _type, int _tarValue, int _nowValue)
 		{
 			// The current value is always the left operand: MoreThan with target 10 passes at 11
 			// but not at 10, while GreaterOrEqualTo passes at 10.
-			bool ret = false;
-
 			switch (_type)
 			{
 				// None accepts any value.
 				case ComparedType.None:
-					ret = true;
-					break;
+					return true;
 				case ComparedType.MoreThan:
-					ret = _nowValue > _tarValue;
-					break;
+					return _nowValue > _tarValue;
 				case ComparedType.Less:
-					ret = _nowValue < _tarValue;
-					break;
+					return _nowValue < _tarValue;
 				case ComparedType.GreaterOrEqualTo:
-					ret = _nowValue >= _tarValue;
-					break;
+					return _nowValue >= _tarValue;
 				case ComparedType.LessThanOrEqualTo:
-					ret = _nowValue <= _tarValue;
-					break;
+					return _nowValue <= _tarValue;
 				case ComparedType.EqualTo:
-					ret = _nowValue == _tarValue;
-					break;
+					return _nowValue == _tarValue;
 				default:
 					// An unknown operator is logged and counts as not met.
 					DLog.LogError("错误的比对类型.type = " + _type);
-					break;
-			}
-
-			return ret;
+					return false;
+			}
 		}
 	}
 }
